The SharePoint tests all work on one shared stand-in site, and what one test writes there stays for the next. Today a test can only look up an item whose path it already knows. It cannot show that an upload touched nothing else, or that a failed job left the site as it was. A test should be able to remember what the site holds and later get a readable list of what was added, removed or changed since, down to the changed columns. Looking up single items must keep working as it does now.

The fixture offers one window onto the site's contents: Item takes a server-relative path, fetches the whole state from the site, flattens webs, lists and items, and returns the single item whose path matches without regard to case, or null. That answers whether a known document is there and what it looks like. It cannot answer what else has happened, because everything that does not match the path is thrown away inside the method.

That gap matters because the site is shared. The comment on the collection says the SharePoint tests use one stand-in site and run one at a time, so whatever a test uploads is still there when the next one starts. I know that the tests upload under different names, such as march.pdf and april.pdf, and that one of them expects an upload to fail. A check on one path cannot reveal a second file written by mistake, nor a column altered on a neighbouring document.

The cure is to let a test keep the state from before its action and compare it with the state afterwards. The site already hands out everything in a single request, so I need nothing from the server. The walk through Webs, Lists and Items that Item does today is exactly the walk a comparison needs, so I move it into one static method, and both the lookup and the comparison go through it.

Another option is to clear and refill the site before each test. That would make the contents predictable, but a test would still have to find out what changed, and it depends on how the site treats a repeated refill, which would have to be checked first. Comparing two states works whatever earlier tests left behind, because their files appear in both and cancel out.

The remembered state gets its own small class, SharePointSnapshot, which takes a parsed state, not a connection. That lets the comparison be tested on states written out by hand, without asking the site to do anything. The fixture gains Snapshot, which reads the current state, and ChangesSince, which reads it again and compares. Since tests in the collection do not overlap, whatever shows up between those two calls comes from the test that made them, unless a job it started earlier is still writing.

Items are keyed by path, ignoring case, the same way Item already compares. If two items had the same path the dictionary would refuse to be built, and a missing path would fail as well. I accept both: server-relative paths are probably unique on the site, and Item already throws when two items match the path it is asked for. A loud failure is better than silently comparing the wrong pair.

For the result I want strings that read well in a failed assertion, not a structure that each test has to unpack. Each affected path gives one line starting with added, removed or changed, and the lines are sorted by path. A changed item also names the properties that differ. For nested objects the names are joined with a dot, so a column reads as Fields.Category instead of just Fields. The names are sorted too, so an exact expectation does not depend on the order in which the site writes its properties.

Take a state where /a has Category Invoice and one version, and /b exists. Later /a has Category Receipt and two versions, /b is gone and /c is there. At present, asking for /a returns its new object, asking for /b returns null, and nothing mentions /c unless the test thinks to ask for it. With the comparison the answer is three lines: "changed /a: Fields.Category, Versions", then "removed /b", then "added /c".

The second case is a difference that should not count. If Owner is written as null before and left out afterwards, and the properties come in another order, the item means the same thing. Reading a missing name from a JsonObject gives null, so comparing name by name treats the two alike, and the order plays no part. The result is empty. A change of letter case in a path is different: the item is still matched with its earlier self, but its Path value differs, so it is reported as changed.

Versions are arrays, and I compare them as a whole, without going into single entries. Naming the index of a changed version would make the strings longer for little gain, since the fixture already has Versions for checking contents byte by byte. The comparison only says that the version list differs; a test that cares about the bytes asks for them. JsonNode.DeepEquals does the value comparison, so I need no serialised text or hashes of my own.

For existing callers the lookup stays the same: the same address is read, the same items are walked in the same order, and SingleOrDefault runs with the same case-insensitive comparison. A path such as /Shared Documents/Invoices/april.pdf still yields its JsonObject when the file is there and null when it is not. The state request moves to a private method of the fixture, which keeps the address in one place. The only new import is System.Collections.Generic, for the dictionary, the list and the sequences.

The tests should pin down the three kinds of change with their exact text and order, the null and ordering case, and the claim that merely reading the site leaves it unchanged. The first two run on written-out states. The third uses the real stand-in and looks up the Invoices folder between the two readings, a folder the seed provides and some of the uploads go into. It would also expose any value the site recomputes on each request, which would otherwise make every comparison noisy. I also mention the new possibility in the fixture's own comment, where someone writing a test will look first.

@@ -1,6 +1,7 @@
 namespace PriraTor.Tests.SharePoint2013
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Net.Http;
@@ -18,6 +19,8 @@
     /// plan.pdf; columns Title, Customer (a lookup of Clients), Category (choice Invoice/Receipt), Owner (person);
     /// content types Document and Invoice), the list Clients (Acme, Globex), users scanner and Ann Archer, the group
     /// Accounts. The connector is installed once: "SharePoint 2013.dll" and its dependencies in Connectors/SharePoint 2013.
+    /// What a test writes to the site stays there for the next one; a test that has to show all it did (or that it did
+    /// nothing) takes a Snapshot first and asks for the ChangesSince.
     /// </summary>
     public sealed class SharePointStandIn : IDisposable
     {
@@ -93,9 +96,8 @@
         /// <summary>The list item at that server-relative path, as the site keeps it.</summary>
         public JsonObject Item(string path)
         {
-            var state = JsonNode.Parse(_http.GetStringAsync(Url + "/_site/state").Result);
-            return state["Webs"].AsArray().SelectMany(w => w["Lists"].AsArray()).SelectMany(l => l["Items"].AsArray())
-                .Select(i => i.AsObject()).SingleOrDefault(i => string.Equals((string)i["Path"], path, StringComparison.OrdinalIgnoreCase));
+            return SharePointSnapshot.Items(State())
+                .SingleOrDefault(i => string.Equals((string)i["Path"], path, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>The contents of the item's versions, oldest first.</summary>
@@ -108,6 +110,14 @@
             File.WriteAllBytes(path, content);
             return path;
         }
+
+        /// <summary>All the site holds now, to compare with later.</summary>
+        public SharePointSnapshot Snapshot() => new SharePointSnapshot(State());
+
+        /// <summary>What was added, removed or changed on the site since that snapshot, one line per item, by path.</summary>
+        public string[] ChangesSince(SharePointSnapshot before) => before.ChangesTo(Snapshot());
+
+        private JsonNode State() => JsonNode.Parse(_http.GetStringAsync(Url + "/_site/state").Result);
 
         public void Dispose()
         {
@@ -119,6 +129,83 @@
         }
     }
 
+    /// <summary>The list items of the site at one moment, by server-relative path.</summary>
+    public sealed class SharePointSnapshot
+    {
+        private readonly Dictionary<string, JsonObject> _items;
+
+        public SharePointSnapshot(JsonNode state)
+        {
+            _items = Items(state).ToDictionary(i => (string)i["Path"], StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The items of every list of every web in that state.</summary>
+        public static IEnumerable<JsonObject> Items(JsonNode state) =>
+            state["Webs"].AsArray().SelectMany(w => w["Lists"].AsArray()).SelectMany(l => l["Items"].AsArray()).Select(i => i.AsObject());
+
+        /// <summary>"added PATH", "removed PATH" or "changed PATH: Fields.Title, Versions" for each item that differs, by path.</summary>
+        public string[] ChangesTo(SharePointSnapshot later)
+        {
+            var changes = new List<string>();
+            var paths = _items.Keys.Union(later._items.Keys, StringComparer.OrdinalIgnoreCase);
+            foreach (var path in paths.OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+            {
+                if (!_items.TryGetValue(path, out var before))
+                    changes.Add("added " + path);
+                else if (!later._items.TryGetValue(path, out var after))
+                    changes.Add("removed " + path);
+                else if (Differences(before, after).ToArray() is { Length: > 0 } names)
+                    changes.Add("changed " + path + ": " + string.Join(", ", names));
+            }
+            return changes.ToArray();
+        }
+
+        /// <summary>The names of the properties that differ, dotted within nested objects; null and missing are the same.</summary>
+        private static IEnumerable<string> Differences(JsonObject before, JsonObject after) =>
+            before.Select(p => p.Key).Union(after.Select(p => p.Key))
+                .Where(n => !JsonNode.DeepEquals(before[n], after[n]))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .SelectMany(n => before[n] is JsonObject b && after[n] is JsonObject a ? Differences(b, a).Select(d => n + "." + d) : new[] { n });
+    }
+
+    [Collection("SharePoint stand-in")]
+    public sealed class SharePointSnapshotTests
+    {
+        private readonly SharePointStandIn _site;
+
+        public SharePointSnapshotTests(SharePointStandIn site)
+        {
+            _site = site;
+        }
+
+        [Fact]
+        public void Reading_the_site_changes_nothing()
+        {
+            var before = _site.Snapshot();
+            Assert.NotNull(_site.Item("/Shared Documents/Invoices"));
+            Assert.Empty(_site.ChangesSince(before));
+        }
+
+        [Fact]
+        public void Added_removed_and_changed_items_are_named_by_path()
+        {
+            var before = State("""{"Path":"/a","Fields":{"Title":"A","Category":"Invoice"},"Versions":[{"Content":"AQ=="}]}""", """{"Path":"/b"}""");
+            var after = State("""{"Path":"/c"}""", """{"Path":"/a","Fields":{"Title":"A","Category":"Receipt"},"Versions":[{"Content":"AQ=="},{"Content":"Ag=="}]}""");
+            Assert.Equal(new[] { "changed /a: Fields.Category, Versions", "removed /b", "added /c" }, before.ChangesTo(after));
+        }
+
+        [Fact]
+        public void Property_order_and_empty_columns_are_no_change()
+        {
+            var before = State("""{"Path":"/a","Fields":{"Title":"A","Owner":null}}""");
+            var after = State("""{"Fields":{"Title":"A"},"Path":"/a"}""");
+            Assert.Empty(before.ChangesTo(after));
+        }
+
+        private static SharePointSnapshot State(params string[] items) =>
+            new SharePointSnapshot(JsonNode.Parse($$$"""{"Webs":[{"Lists":[{"Items":[{{{string.Join(",", items)}}}]}]}]}"""));
+    }
+
     /// <summary>The SharePoint tests share one stand-in site, so they run one at a time.</summary>
     [CollectionDefinition("SharePoint stand-in")]
     public sealed class SharePointStandInCollection : ICollectionFixture<SharePointStandIn>
